Texts.For only accepts a tag that appears in the table exactly. A regional variant of a language we already translate, such as "de-AT", "es-MX" or "zh-HK", therefore gets English, even though ResolveSystemLanguage would pick German, Spanish or Traditional Chinese for the same tag. For(null) also throws, although the parameter is nullable. Tags written with an underscore ("de_AT") also fall to English.

For should pick strings for a tag the same way system-language detection does. Null, blank or unknown tags should still get English, and IsSupported should stay exact.

Today `For` is a single `TryGetValue` on the case-insensitive dictionary with a fallback to `All["en-US"]`. Its summary says this plainly: only exact tags match, so "en-GB" or "pt-BR" get English. That is fine for "pt-BR", which has no translation. It is less fine for "de-AT", "fr-CA", "es-MX" or "zh-HK", where we have a translation for the language. `ResolveSystemLanguage` already knows how to map those tags onto a key: an exact key first, then a Chinese split by region and script, then a match on the language part against "xx-" prefixed or bare keys. That knowledge is locked inside a method that only looks at `CultureInfo.CurrentUICulture`. So two entry points into the same table answer differently for the same tag.

`For` also has a sharper problem. It passes `code!` straight to `TryGetValue`, and a dictionary throws `ArgumentNullException` on a null key. `For(null)` therefore throws even though the signature says `string?` and the summary implies a fallback. The program probably never passes null today, because the tag it hands to `For` comes either from a setting that passed `IsSupported` or from `ResolveSystemLanguage`. Still, the signature invites null, and tests and other callers can reach it.

My plan is to pull the matching out of `ResolveSystemLanguage` into a private `Match(string name, string language)`. It returns the key as the table spells it, or null when nothing fits. `ResolveSystemLanguage` keeps its try/catch and its "en-US" fallback and calls `Match(ci.Name, ci.TwoLetterISOLanguageName)`. `For` calls the same helper. One copy of the rules means the two entry points cannot drift apart again.

I am not going to make `For` call `ResolveSystemLanguage` with a fake culture, and I am not going to construct a `CultureInfo` from the tag. `new CultureInfo("xx-YY")` can throw or behave differently depending on ICU settings. I would need a try/catch in `For`, and the outcome would depend on the machine. The helper takes the name and the language part as plain strings, so `For` needs no culture at all. For a caller-supplied tag the language part is everything before the first dash, or the whole tag when there is no dash.

Passing `TwoLetterISOLanguageName` from `ResolveSystemLanguage`, rather than re-deriving the language from `ci.Name`, keeps that method's results exactly as they are. The invariant culture still reports "iv" with an empty name and still ends in English. The only change inside the rules is that the "zh" test now compares case-insensitively, because a caller may write "ZH-hk". Culture objects report their language part in lower case, so the system path gives the same answers as before. Inside the Chinese branch I rename the lowered local to `lower`, since `name` is now the parameter. I also reword the comment that referred to `".Name"`.

In `For` I return English at once for null or whitespace. Otherwise I trim the tag and turn underscores into dashes, so "de_AT" is read the way it is meant. Then I split off the language and look the result up. A null from `Match` gives `All["en-US"]`, which keeps the header comment's remark true: `For` indexes "en-US" directly. I rewrite the summary of `For` to describe the new behaviour, including that "pt-BR" and unknown tags still get English.

Some examples. Today `For("de-AT").Later` is "Later". With the shared matching, the exact lookup misses, the language part "de" matches "de-DE" by prefix, and the result is "Später". `For("zh-HK")` today gives English. Now it goes through the Chinese branch, finds "hk" in "zh-hk" and returns the "zh-TW" strings, so `Later` is "稍後". `For("xx-YY")` misses the exact lookup, "xx" is not Chinese, and no key starts with "xx-" or equals "xx". It stays English, as the existing test expects. `For("de-DE")` is an exact hit as before, so the form test is unaffected. `For(null)` no longer throws and returns the English strings.

There are some edges. The tag "-" trims to "-", its language part is empty, no key starts with "-" or equals "", and the result is English. "en-GB" now reaches "en-US" through the prefix rule rather than the fallback, with the same strings. The comment about enumeration order when two keys share a language still applies, and now applies to `For` as well. I leave `IsSupported` exact on purpose. The program uses it to decide whether a stored setting counts as a real choice, and the tests pin `IsSupported("ko")` to false. Widening it would change which settings are honoured.

The tests should cover `For("de-AT")` and `For("de_AT")` giving "Später", `For("es-MX")` giving the "es" strings, and `For("zh-HK")` and `For("ZH-hant")` giving Traditional Chinese. They should also cover `For("zh-SG")` giving Simplified, `For(null)` and `For("  ")` giving "Later", and `For("pt-BR")` still giving English. The existing `ResolveSystemLanguage` cases under various UI cultures should pass unchanged, because that path keeps feeding the culture's own name and two-letter language into the same rules.

@@ -168,11 +168,19 @@
         => !string.IsNullOrWhiteSpace(code) && All.ContainsKey(code);
 
     /// <summary>
-    /// Only exact tags match, ignoring case, so "en-GB" or "pt-BR" get the English strings. No
-    /// prefix matching happens here, unlike ResolveSystemLanguage.
-    /// </summary>
-    public static Texts For(string? code) =>
-        All.TryGetValue(code!, out var t) ? t : All["en-US"];
+    /// Exact tags match first, ignoring case. Otherwise the tag is matched by its language part the
+    /// same way ResolveSystemLanguage matches the system culture, so "de-AT" gets the German
+    /// strings and "zh-HK" the Traditional Chinese ones. Underscores count as dashes ("de_AT").
+    /// Null or blank codes and languages without a translation, such as "pt-BR", get English.
+    /// </summary>
+    public static Texts For(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return All["en-US"];
+        var tag = code.Trim().Replace('_', '-');
+        var dash = tag.IndexOf('-');
+        var key = Match(tag, dash < 0 ? tag : tag.Substring(0, dash));
+        return key is not null ? All[key] : All["en-US"];
+    }
 
     /// <summary>
     /// Best language for this machine, falling back to English. Never throws.
@@ -185,42 +193,50 @@
             // Uses the UI language rather than the formatting culture, so a German display
             // language with US number formats still picks German.
             var ci = CultureInfo.CurrentUICulture;
-            // Returns the key as the table spells it rather than ci.Name, so callers always
-            // receive one of the exact keys listed above.
-            if (All.ContainsKey(ci.Name))
-                return All.Keys.First(k =>
-                    string.Equals(k, ci.Name, System.StringComparison.OrdinalIgnoreCase));
-
-            // Chinese needs a split; Traditional vs. Simplified by region/script,
-            // which ".Name" already carries ("zh-TW" vs "zh-CN").
-            if (ci.TwoLetterISOLanguageName == "zh")
-            {
-                // Lowercased so that script and region parts match in any casing. For example,
-                // "zh-Hant-TW", "zh-HK" and "zh-MO" give "zh-TW", while "zh-SG", "zh-Hans" and
-                // plain "zh" give "zh-CN".
-                var name = ci.Name.ToLowerInvariant();
-                // This runs before the prefix match below, which would pick one zh key whatever
-                // the region or script.
-                return name.Contains("tw") || name.Contains("hk") || name.Contains("mo")
-                    || name.Contains("hant")
-                    ? "zh-TW"
-                    : "zh-CN";
-            }
-
             // The invariant culture reports "iv" here and has an empty Name, so it matches nothing
             // and ends in English.
-            var two = ci.TwoLetterISOLanguageName;
-            // Matches a key for the same language in another region, or a bare language key. For
-            // example, "de-AT" gives "de-DE", "es-MX" gives "es" and "bn-IN" gives "bn". If two
-            // keys ever share a language, the result depends on the dictionary's enumeration
-            // order.
-            var match = All.Keys.FirstOrDefault(k =>
-                k.StartsWith(two + "-", System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(k, two, System.StringComparison.OrdinalIgnoreCase));
+            var match = Match(ci.Name, ci.TwoLetterISOLanguageName);
             if (match is not null) return match;
         }
         catch { /* fall through */ }
         // Reached both when nothing matched and after an exception.
         return "en-US";
     }
+
+    /// <summary>
+    /// Maps a culture name and its language part to a key of the table, or null when no key fits.
+    /// Shared by For and ResolveSystemLanguage so both pick the same strings for the same tag.
+    /// </summary>
+    private static string? Match(string name, string language)
+    {
+        // Returns the key as the table spells it rather than the name passed in, so callers always
+        // receive one of the exact keys listed above.
+        if (All.ContainsKey(name))
+            return All.Keys.First(k =>
+                string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase));
+
+        // Chinese needs a split; Traditional vs. Simplified by region/script,
+        // which the name already carries ("zh-TW" vs "zh-CN").
+        if (string.Equals(language, "zh", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Lowercased so that script and region parts match in any casing. For example,
+            // "zh-Hant-TW", "zh-HK" and "zh-MO" give "zh-TW", while "zh-SG", "zh-Hans" and
+            // plain "zh" give "zh-CN".
+            var lower = name.ToLowerInvariant();
+            // This runs before the prefix match below, which would pick one zh key whatever
+            // the region or script.
+            return lower.Contains("tw") || lower.Contains("hk") || lower.Contains("mo")
+                || lower.Contains("hant")
+                ? "zh-TW"
+                : "zh-CN";
+        }
+
+        // Matches a key for the same language in another region, or a bare language key. For
+        // example, "de-AT" gives "de-DE", "es-MX" gives "es" and "bn-IN" gives "bn". If two
+        // keys ever share a language, the result depends on the dictionary's enumeration
+        // order.
+        return All.Keys.FirstOrDefault(k =>
+            k.StartsWith(language + "-", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(k, language, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
